The dodge blend treats source pixels as premultiplied, yet a partial mask shrinks only their alpha and leaves the colour at full strength. Wherever coverage is between none and full, such as along soft edges, the source colour is too strong for its alpha. The result comes out too bright, and on transparent destinations the colour no longer matches the coverage. Partial coverage should weaken the whole source pixel in every pixel layout, for both per-pixel and single-colour sources. Results at full coverage must not change. The blend arithmetic, now repeated for every channel, should be stated only once.

The blend in EditorProvider works on premultiplied channels: the saturation test compares Sc·Da + Dc·Sa with Sa·Da, and the division uses Sc/Sa as the strength of the dodge. Both only make sense if a source colour is expressed relative to its own alpha. The masking step breaks that relation, because it rewrites b and leaves t, s and searchArray as they were read. The comment beside it in the first packed-int overload even says that a colour can end up above the reduced alpha.

Take a source colour of 100 at alpha 200, with an opaque destination channel of 100. At full coverage the test is 25500 + 20000 against 51000, so the division branch runs: 20000/(255 − 128) is 157, the remaining term adds 22, and the channel becomes 179. That is the full effect of this source, and half coverage should land about midway between 100 and 179.

Under mask 128, alpha becomes (25600 + 255) >> 8 = 100 while the colour stays 100. The test is now 25500 + 10000 against 25500, so the channel saturates and gives (25500 + 15500 + 255) >> 8 = 161. The source was half as bright as its alpha and is now treated as fully bright, so the blend has changed character instead of weakening.

If the colour is scaled by the same rule, it becomes (12800 + 255) >> 8 = 50. The test is then 12750 + 10000 against 25500 and fails, so the overlap is 10000/(255 − 128) = 78, the other term adds 15755 >> 8 = 61, and the result is 139. That sits where half coverage ought to sit, and the ratio fed to the division is the same 128 as at full coverage.

A transparent destination shows the fault more plainly. With destination colour and alpha both 0, the same masked source currently yields (100·255 + 255) >> 8 = 100 for the colour and 100 for the alpha, which is a fully bright premultiplied pixel made from a half-bright source. With the colour scaled first, the channel is 50 at alpha 100. When the source is as bright as its alpha the present result is worse still, since the stored colour exceeds the stored alpha and is no longer valid premultiplied data for whatever reads it next.

I considered blending at full strength and then interpolating between the old and new destination by the mask. That would also give a sensible edge, but it adds a second rounding step, needs an interpolation for alpha as well, and discards the order these overloads already use, where the mask is applied to the source first. Scaling a premultiplied pixel by coverage is the natural form of that order. Clamping the colour to the reduced alpha is not enough: in the example above 100 is already equal to 100, so a clamp would change nothing and the result would still be 161.

The rounding matters, so I keep the expression already used for alpha, (x·mask + 255) >> 8, for the colours too. It never decreases as x grows, so a colour that starts no higher than its alpha cannot end above it. It also keeps 0 at 0, which means a black source channel still has no dodge effect after masking. A different rounding for colour could let the two drift past each other by one.

At very low coverage the integers cannot hold the ratio. With mask 1, colour 100 and alpha 200 both become 1, so the channel saturates. Over an opaque destination of 100 that gives (255 + 25400 + 255) >> 8 = 101, one level above the destination and the same as today. I accept this, because the error is bounded by how little alpha remains, and avoiding it would need wider intermediates throughout.

The fix has to reach all eight overloads, since each masks its source in the same way: packed ints, four-byte, three-byte and single-channel pixels, each with a per-pixel source and with one colour. Six of them write the dodge out three times and the single-channel pair once each, which makes twenty copies of one formula. Fixing the masking next to all of those would leave the arithmetic just as easy to get subtly wrong, so I move it into two private static helpers, one for coverage and one for a single dodge channel.

The dodge helper has to be numerically identical to the present expressions, because at full coverage nothing may move. It takes source colour, source alpha, destination colour and destination alpha as ints, forms the same products, and keeps the same >= test. The two terms outside the overlap, plus the 255 for rounding, are summed once. The saturating case adds Sa·Da before the shift, and the other case shifts that sum on its own and adds the quotient, exactly as now. For the full-coverage example it still returns 179.

Division safety also carries over. The helper divides by the source alpha, and every overload calls it only under the b != 0 check. The second divisor is reached only when Sc·Da + Dc·Sa is less than Sa·Da, which forces Sc below Sa, so (Sc << 8)/Sa is at most 254 and the divisor at least 1. Scaling the colours does not weaken this, since the argument follows from the test alone and not from where the values came from.

In the overloads that store alpha, the union must still come after the colour channels, because each dodge call reads the old saveFrame. The three-byte and single-channel forms keep their constant 255 and pass it as the destination alpha, so the source-only term stays 0. In the single-colour forms the colour is already unpacked afresh for each pixel, which now matters for all four values: a scaled t must not leak into the next pixel. Several comments describe alpha-only masking or name locals that disappear, so they need to be brought into line too.

The program creates this class through its parameterless constructor, and that stays, as do the override signatures. What callers will notice is the colour under partial masks, which is the point of the change. The cost is a static call per channel in place of inline arithmetic, plus up to three extra multiplications on partly covered pixels. The runtime may or may not inline the dodge helper. I think that is reasonable here, though a measurement on large fills would be worth having.

Tests should pin the worked values: colour 100 at alpha 200 over an opaque 100 gives 179 at mask 255 and 139 at mask 128, in every layout and from both source forms. A transparent four-byte or packed destination should give 50 at alpha 100 under mask 128. A sweep over masks with colour no higher than alpha should check that the stored colour never exceeds the stored alpha on a transparent destination. Finally, a single-colour run with masks 128, 255 and 128 should give equal first and last pixels over equal destinations, which shows that no scaled value carries over.

@@ -6,7 +6,7 @@
  * cases add the non-overlapping terms Sc·(255−Da) + Dc·(255−Sa), and alpha becomes Sa + Da −
  * Sa·Da/255. The overloads cover packed ints and four-, three- and one-byte pixels, each with a
  * per-pixel source or one packed colour, and they write the destination in place. The mask scales
- * only the source alpha, not the colour channels.
+ * the source alpha and the colour channels alike, so a masked source stays premultiplied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,41 @@
         }
 
         /// <summary>
+        /// Scales one premultiplied source channel by a mask byte. Colour and alpha go through the
+        /// same rounding, so a colour that is at most its alpha stays at most the scaled alpha.
+        /// </summary>
+        private static byte MaskChannel(int channel, int coverage)
+        {
+            return (byte) ((channel*coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Colour-dodges one premultiplied channel. The source alpha must not be 0, and the
+        /// destination alpha is the value from before the blend.
+        /// </summary>
+        private static byte DodgeChannel(int sourceColour, int sourceAlpha, int targetColour, int targetAlpha)
+        {
+            // Dc·Sa, and Sa·Da, the limit the dodge overlap is capped at.
+            var overlap = targetColour*sourceAlpha;
+            var limit = sourceAlpha*targetAlpha;
+
+            // The non-overlapping terms Sc·(255−Da) + Dc·(255−Sa), with the rounding constant.
+            var outside = sourceColour*(255 - targetAlpha) + targetColour*(255 - sourceAlpha) + 0xff;
+
+            // Example, opaque: 200 over 100 gives 51000 + 25500 ≥ 65025, so (65025 + 255) >> 8 =
+            // 255.
+            if (sourceColour*targetAlpha + overlap >= limit)
+            {
+                return (byte) ((limit + outside) >> 8);
+            }
+
+            // Getting here means Sc·Da + Dc·Sa < Sa·Da, which forces Sc < Sa, so (Sc << 8)/Sa is at
+            // most 254 and the divisor is at least 1. Example, opaque: 128 over 100 gives
+            // 25500/(255 − 128) = 200, plus (0 + 0 + 255) >> 8 = 0.
+            return (byte) (overlap/(255 - ((sourceColour << 8)/sourceAlpha)) + (outside >> 8));
+        }
+
+        /// <summary>
         /// Per-pixel source on packed ints: destination pixel i is at parentFilter + i, its source
         /// at versionPosition + i and its mask at namesInstance + i, with alpha in the top byte of
         /// each int.
@@ -44,15 +79,17 @@
                     var s = (byte) ((cancelID[versionPosition + i] >> 8) & 255);
                     var searchArray = (byte) (cancelID[versionPosition + i] & 255);
 
-                    // Only alpha is masked here. Alpha 200 under mask 128 becomes (25600 + 255) >>
-                    // 8 = 100 while the colour channels keep their values, so a colour can end up
-                    // above the reduced alpha.
+                    // The mask scales all four channels, so the source stays premultiplied. Colour
+                    // 100 at alpha 200 under mask 128 becomes 50 at alpha 100, the same ratio.
                     if (pathSet[namesInstance + i] < 255)
                     {
-                        b = (byte) ((b*pathSet[namesInstance + i] + 255) >> 8);
-                    }
-
-                    // A zero alpha after masking also guards the divisions by b below.
+                        b = MaskChannel(b, pathSet[namesInstance + i]);
+                        t = MaskChannel(t, pathSet[namesInstance + i]);
+                        s = MaskChannel(s, pathSet[namesInstance + i]);
+                        searchArray = MaskChannel(searchArray, pathSet[namesInstance + i]);
+                    }
+
+                    // A zero alpha after masking also guards the division by b in DodgeChannel.
                     if (b != 0)
                     {
                         var saveFrame = (byte) ((activeOptions[parentFilter + i] >> 24) & 255);
@@ -60,43 +97,11 @@
                         var menu = (byte) ((activeOptions[parentFilter + i] >> 8) & 255);
                         var handleEnableFlags = (byte) (activeOptions[parentFilter + i] & 255);
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        // These are int products of up to 65025: value, direction and vDelta are
-                        // Dc·Sa, uiCount, indicatorValue and thirdProduct are Sc·Da, and assetType
-                        // is Sa·Da, the limit the dodge overlap is capped at.
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        var assetType = b*saveFrame;
-
-                        // The division branch runs only when Sc·Da + Dc·Sa < Sa·Da. That can't
-                        // happen when Da is 0, and otherwise it forces t < b, so (t << 8)/b is at
-                        // most 254 and the divisor is at least 1. Example, opaque: t 128 over
-                        // destination 100 gives 32640 + 25500 < 65025, so 25500/(255 − 128) = 200,
-                        // plus (0 + 0 + 255) >> 8 = 0.
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        // Same test and formula for the second colour channel; e.g. t 200 over
-                        // 100, both opaque, gives 51000 + 25500 ≥ 65025, so (65025 + 255) >> 8 =
-                        // 255.
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
                         // Alpha union, placed after the colour channels because they still need
-                        // the old destination alpha in saveFrame and labelNegative.
+                        // the old destination alpha in saveFrame.
                         saveFrame = (byte) (b + saveFrame - ((b*saveFrame + 0xff) >> 8));
 
                         // Alpha goes back into the top byte with the three colour bytes below it.
@@ -117,8 +122,9 @@
             {
                 if (versionPosition[pathSet + i] != 0)
                 {
-                    // The colour is unpacked again inside the loop because the mask rewrites b;
-                    // starting from cancelID each time keeps one pixel's mask from carrying over.
+                    // The colour is unpacked again inside the loop because the mask rewrites all
+                    // four channels; starting from cancelID each time keeps one pixel's mask from
+                    // carrying over.
                     var b = (byte) ((cancelID >> 24) & 255);
                     var t = (byte) ((cancelID >> 16) & 255);
                     var s = (byte) ((cancelID >> 8) & 255);
@@ -126,7 +132,10 @@
 
                     if (versionPosition[pathSet + i] < 255)
                     {
-                        b = (byte) ((b*versionPosition[pathSet + i] + 255) >> 8);
+                        b = MaskChannel(b, versionPosition[pathSet + i]);
+                        t = MaskChannel(t, versionPosition[pathSet + i]);
+                        s = MaskChannel(s, versionPosition[pathSet + i]);
+                        searchArray = MaskChannel(searchArray, versionPosition[pathSet + i]);
                     }
 
                     if (b != 0)
@@ -136,31 +145,9 @@
                         var menu = (byte) ((activeOptions[parentFilter + i] >> 8) & 255);
                         var handleEnableFlags = (byte) (activeOptions[parentFilter + i] & 255);
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        // Sa·Da is the saturation level each channel is compared against below.
-                        var assetType = b*saveFrame;
-
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
                         saveFrame = (byte) (b + saveFrame - ((b*saveFrame + 0xff) >> 8));
 
                         // Packs the result in the same layout the destination was read in.
@@ -188,8 +175,11 @@
 
                     if (pathSet[namesInstance + i] < 255)
                     {
-                        // Masking touches only the source alpha, as in the packed-int overloads.
-                        b = (byte) ((b*pathSet[namesInstance + i] + 255) >> 8);
+                        // Masking scales colour and alpha together, as in the packed-int overloads.
+                        b = MaskChannel(b, pathSet[namesInstance + i]);
+                        t = MaskChannel(t, pathSet[namesInstance + i]);
+                        s = MaskChannel(s, pathSet[namesInstance + i]);
+                        searchArray = MaskChannel(searchArray, pathSet[namesInstance + i]);
                     }
 
                     if (b != 0)
@@ -197,34 +187,13 @@
                         var sOffset = activeOptions[parentFilter + 4*i];
                         var menu = activeOptions[parentFilter + 4*i + 1];
                         var handleEnableFlags = activeOptions[parentFilter + 4*i + 2];
-                        // The destination alpha is the fourth byte and is used as Da throughout
-                        // the channel formulas.
+                        // The destination alpha is the fourth byte and is used as Da for all three
+                        // channels.
                         var saveFrame = activeOptions[parentFilter + 4*i + 3];
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        var assetType = b*saveFrame;
-
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
                         // The union alpha is computed last, after the three channels have used the
                         // old value.
                         saveFrame = (byte) (b + saveFrame - ((b*saveFrame + 0xff) >> 8));
@@ -257,7 +226,10 @@
 
                     if (versionPosition[pathSet + i] < 255)
                     {
-                        b = (byte) ((b*versionPosition[pathSet + i] + 255) >> 8);
+                        b = MaskChannel(b, versionPosition[pathSet + i]);
+                        t = MaskChannel(t, versionPosition[pathSet + i]);
+                        s = MaskChannel(s, versionPosition[pathSet + i]);
+                        searchArray = MaskChannel(searchArray, versionPosition[pathSet + i]);
                     }
 
                     if (b != 0)
@@ -267,32 +239,9 @@
                         var handleEnableFlags = activeOptions[parentFilter + 4*i + 2];
                         var saveFrame = activeOptions[parentFilter + 4*i + 3];
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        // The same per-channel dodge test follows, now with a colour that is
-                        // constant across the run.
-                        var assetType = b*saveFrame;
-
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
                         saveFrame = (byte) (b + saveFrame - ((b*saveFrame + 0xff) >> 8));
 
                         activeOptions[parentFilter + 4*i] = sOffset;
@@ -310,8 +259,8 @@
         /// </summary>
         internal override void IncreaseDevice(byte[] activeOptions, int parentFilter, int messageCount, byte[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
-            // Set once outside the loop because it never changes. With Da = 255, labelNegative is
-            // 0, assetType is 255·Sa and the test reduces to Sc·255 + Dc·Sa ≥ 255·Sa.
+            // Set once outside the loop because it never changes. With Da = 255 the source-only
+            // term of the dodge is 0 and its test reduces to Sc·255 + Dc·Sa ≥ 255·Sa.
             byte saveFrame = 0xff;
 
             for (var i = 0;
@@ -326,9 +275,12 @@
 
                     if (pathSet[namesInstance + i] < 255)
                     {
-                        b = (byte) ((b*pathSet[namesInstance + i] + 255) >> 8);
-                    }
-                    
+                        b = MaskChannel(b, pathSet[namesInstance + i]);
+                        t = MaskChannel(t, pathSet[namesInstance + i]);
+                        s = MaskChannel(s, pathSet[namesInstance + i]);
+                        searchArray = MaskChannel(searchArray, pathSet[namesInstance + i]);
+                    }
+
                     if (b != 0)
                     {
                         // The destination steps by 3·i while the source steps by 4·i.
@@ -336,32 +288,9 @@
                         var menu = activeOptions[parentFilter + 3*i + 1];
                         var handleEnableFlags = activeOptions[parentFilter + 3*i + 2];
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        var assetType = b*saveFrame;
-                        
-                        // Because labelNegative is 0, the source-only term adds nothing in either
-                        // branch, and the divisor bound still holds since Da is 255.
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
 
                         // Only the three colour bytes are written; no alpha is stored for these
                         // pixels.
@@ -395,7 +324,10 @@
 
                     if (versionPosition[pathSet + i] < 255)
                     {
-                        b = (byte) ((b*versionPosition[pathSet + i] + 255) >> 8);
+                        b = MaskChannel(b, versionPosition[pathSet + i]);
+                        t = MaskChannel(t, versionPosition[pathSet + i]);
+                        s = MaskChannel(s, versionPosition[pathSet + i]);
+                        searchArray = MaskChannel(searchArray, versionPosition[pathSet + i]);
                     }
 
                     if (b != 0)
@@ -404,33 +336,11 @@
                         var menu = activeOptions[parentFilter + 3*i + 1];
                         var handleEnableFlags = activeOptions[parentFilter + 3*i + 2];
 
-                        var labelNegative = (byte) (255 - saveFrame);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = sOffset*b;
-                        var direction = menu*b;
-                        var vDelta = handleEnableFlags*b;
-
-                        var uiCount = t*saveFrame;
-                        var indicatorValue = s*saveFrame;
-                        var thirdProduct = searchArray*saveFrame;
-
-                        var assetType = b*saveFrame;
-
-
                         // Same dodge per channel; with Da fixed at 255, the result depends only on
-                        // the masked source alpha, the source colour and the destination byte.
-                        sOffset = (byte) ((uiCount + value >= assetType)
-                            ? assetType + t*labelNegative + sOffset*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*labelNegative + sOffset*hDelta + 0xff) >> 8));
-                        menu = (byte) ((indicatorValue + direction >= assetType)
-                            ? assetType + s*labelNegative + menu*hDelta + 0xff >> 8
-                            : direction/(255 - ((s << 8)/b)) + ((s*labelNegative + menu*hDelta + 0xff) >> 8));
-                        handleEnableFlags = (byte) ((thirdProduct + vDelta >= assetType)
-                            ? assetType + searchArray*labelNegative + handleEnableFlags*hDelta + 0xff >> 8
-                            : vDelta/(255 - ((searchArray << 8)/b)) +
-                              ((searchArray*labelNegative + handleEnableFlags*hDelta + 0xff) >> 8));
+                        // the masked source alpha and colour and the destination byte.
+                        sOffset = DodgeChannel(t, b, sOffset, saveFrame);
+                        menu = DodgeChannel(s, b, menu, saveFrame);
+                        handleEnableFlags = DodgeChannel(searchArray, b, handleEnableFlags, saveFrame);
 
                         activeOptions[parentFilter + 3*i] = sOffset;
                         activeOptions[parentFilter + 3*i + 1] = menu;
@@ -456,32 +366,21 @@
                     var t = cancelID[versionPosition + 2*i];
                     var b = cancelID[versionPosition + 2*i + 1];
 
-                    // Only the source alpha is scaled by the mask; the source value t is used as
-                    // read.
+                    // The mask scales the source value t together with its alpha.
                     if (pathSet[namesInstance + i] < 255)
                     {
-                        b = (byte) ((b*pathSet[namesInstance + i] + 255) >> 8);
+                        b = MaskChannel(b, pathSet[namesInstance + i]);
+                        t = MaskChannel(t, pathSet[namesInstance + i]);
                     }
 
                     if (b != 0)
                     {
                         var saveFrame = activeOptions[parentFilter + i];
 
-                        var evalExpr = (byte) (255 - curColumnWidth);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = saveFrame*b;
-                        var direction = t*curColumnWidth;
-
-                        var assetType = b*curColumnWidth;
-
-                        // Dodge with Da = 255, so evalExpr is 0. Example: t 0 at alpha 255 over
-                        // destination 80 gives 0 + 20400 < 65025, so 20400/(255 − 0) = 80 plus (0
-                        // + 0 + 255) >> 8 = 0. A zero source leaves the destination unchanged.
-                        saveFrame = (byte) ((direction + value >= assetType)
-                            ? assetType + t*evalExpr + saveFrame*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*evalExpr + saveFrame*hDelta + 0xff) >> 8));
+                        // Dodge with Da = 255. Example: t 0 at alpha 255 over destination 80 gives
+                        // 0 + 20400 < 65025, so 20400/(255 − 0) = 80 plus (0 + 0 + 255) >> 8 = 0,
+                        // which leaves the destination unchanged.
+                        saveFrame = DodgeChannel(t, b, saveFrame, curColumnWidth);
 
                         activeOptions[parentFilter + i] = saveFrame;
                     }
@@ -507,27 +406,15 @@
 
                     if (versionPosition[pathSet + i] < 255)
                     {
-                        b = (byte) ((b*versionPosition[pathSet + i] + 255) >> 8);
+                        b = MaskChannel(b, versionPosition[pathSet + i]);
+                        t = MaskChannel(t, versionPosition[pathSet + i]);
                     }
 
                     if (b != 0)
                     {
                         var saveFrame = activeOptions[parentFilter + i];
 
-                        var evalExpr = (byte) (255 - curColumnWidth);
-
-                        var hDelta = (byte) (255 - b);
-
-                        var value = saveFrame*b;
-                        var direction = t*curColumnWidth;
-
-                        var assetType = b*curColumnWidth;
-
-                        // Same dodge formula as the per-pixel single-channel overload; the divisor
-                        // stays at least 1 because the division branch requires t < b.
-                        saveFrame = (byte) ((direction + value >= assetType)
-                            ? assetType + t*evalExpr + saveFrame*hDelta + 0xff >> 8
-                            : value/(255 - ((t << 8)/b)) + ((t*evalExpr + saveFrame*hDelta + 0xff) >> 8));
+                        saveFrame = DodgeChannel(t, b, saveFrame, curColumnWidth);
 
                         // One byte per destination pixel, written at parentFilter + i.
                         activeOptions[parentFilter + i] = saveFrame;
